A token array can only be freed while its translation unit is still open, because clang needs the unit to free the tokens. Today nothing but a comment enforces this. If the unit is disposed first, or both are left to the finalizer, freeing the tokens can fail.

Let a token array keep its unit open until the tokens are freed, so the two can be disposed in either order. Disposing a unit early then postpones its actual release until its arrays are gone. An empty array must not delay it. Assigning an already closed unit to an array that has tokens may fail immediately.

TokenArrayHandle stores the translation unit in a plain auto-property, so assigning TranslationUnit has no effect on how long the unit stays open. ReleaseHandle later passes that unit to clang_disposeTokens together with the token pointer and NumberOfElements. The comment beside the call says that the unit must not be disposed before this runs, but the class leaves that entirely to whoever owns both objects. For finalization, no owner can guarantee it, because the order in which two unreachable handles are finalized is not defined.

Take an array with NumberOfElements equal to 3 and a valid unit, where the unit is disposed first. TranslationUnitHandle is probably a SafeHandle, given its name, its IsInvalid property and the way it is passed to the native method. Its reference count then drops from 1 to 0 and it is closed. When the array is released, IsInvalid probably still returns false, because it normally looks at the handle value and not at the closed state. The code therefore reaches clang_disposeTokens, where marshalling a closed SafeHandle throws ObjectDisposedException, and the three tokens are never freed. On the finalizer thread such an exception is worse, since no caller can catch it.

SafeHandle already has the mechanism for this: DangerousAddRef and DangerousRelease. The setter can take a reference on the unit, and ReleaseHandle can give it back once the tokens are freed. In the same example the unit's count is 2 after the assignment and 1 after the unit is disposed, so the unit is not closed yet. The native call succeeds, and the final DangerousRelease brings the count to 0 and releases the unit. This also covers finalization, because a finalized SafeHandle with an outstanding reference waits for that reference before it releases its native resource.

The alternative is to check in ReleaseHandle whether the unit is closed and skip the native call. That avoids the exception, but it leaks the tokens without a trace, so I prefer to hold the reference. Having the unit track its arrays would spread the responsibility over another class, while this one already knows both the tokens and their unit.

The empty array needs care. SafeHandle does not call ReleaseHandle when its handle is invalid, so a reference taken for an array whose pointer is zero would never be returned, and the unit would stay open for good. The setter therefore takes a reference only when the array's own handle is valid and not closed. With a zero pointer and zero elements, the unit's count stays at 1 and disposing the unit closes it at once, as it does today.

That condition makes the order of assignment matter: the token pointer has to be stored before TranslationUnit is set. LibClangTranslationUnit sets NumberOfElements and then TranslationUnit on the array, probably right after the native tokenize call has filled in the handle, so it should already follow this order. I will state the requirement in the property's documentation. If the order is reversed, no reference is taken and the caller is simply back to today's behaviour.

Reassignment has to stay balanced too. The setter takes the new reference before it drops the old one, so assigning the same unit twice cannot close it in between, and a failed DangerousAddRef leaves the previous unit in place. Null and invalid units are still accepted without a reference. ReleaseHandle still reads TranslationUnit.IsInvalid directly, so an array with a valid pointer and a null unit fails there just as it does now; that is a separate matter. A valid but closed unit now throws ObjectDisposedException on assignment, which is earlier than the failure in the native call.

Tests should dispose the unit before a non-empty array and check that the unit is not closed until the array is released, and then that it is. They should also cover the usual order, an empty array that leaves the unit free to close immediately, and the same unit assigned twice. It remains to be checked whether the unit's own release depends on another handle, such as a clang index, because that release can now happen later than before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// LibClang outputs tokens as arrays, so this class holds those tokens with their translation
-    /// unit.
+    /// unit. The unit is kept open until the tokens are freed, so the two can be disposed in either
+    /// order.
     /// </summary>
     internal sealed class TokenArrayHandle : SafeHandleZeroOrMinusOneIsInvalid,
         ILibClangNativeArrayHandle<NativeToken>
@@ -21,10 +22,31 @@
 
         #region Properties to store the handles.
 
+        private TranslationUnitHandle translationUnit;
+        private bool holdsUnitReference;
+
         /// <summary>
-        /// The translation unit from which these tokens are taken.
+        /// The translation unit from which these tokens are taken. Set this after the tokens are
+        /// stored here, because only an array that has tokens keeps its unit open.
         /// </summary>
-        public TranslationUnitHandle TranslationUnit { get; set; }
+        public TranslationUnitHandle TranslationUnit
+        {
+            get { return translationUnit; }
+            set
+            {
+                // ReleaseHandle is never called for an invalid or closed array, so a reference
+                // taken for one would never be given back.
+                bool referenceAdded = false;
+                if (value != null && !value.IsInvalid && !IsInvalid && !IsClosed)
+                {
+                    value.DangerousAddRef(ref referenceAdded);
+                }
+                // The old reference goes last, so setting the same unit again cannot close it.
+                ReleaseUnitReference();
+                translationUnit = value;
+                holdsUnitReference = referenceAdded;
+            }
+        }
         /// <inheritdoc/>
         public UInt32 NumberOfElements { get; set; }
         /// <inheritdoc/>
@@ -36,6 +58,18 @@
         #endregion
         #region Release Handle
 
+        /// <summary>
+        /// Gives back the reference on the translation unit, if this array holds one.
+        /// </summary>
+        private void ReleaseUnitReference()
+        {
+            if (holdsUnitReference)
+            {
+                holdsUnitReference = false;
+                translationUnit.DangerousRelease();
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool ReleaseHandle()
         {
@@ -43,10 +77,12 @@
             // set whenever tokens are stored here. With a count of zero no native call is made.
             if (!TranslationUnit.IsInvalid && NumberOfElements > 0)
             {
-                // The unit must not be disposed before this runs, since clang uses it to free the
-                // tokens.
+                // Clang uses the unit to free the tokens. The reference taken when TranslationUnit
+                // was set keeps the unit open here, even if its owner has already disposed it.
                 NativeMethods.clang_disposeTokens(TranslationUnit, handle, NumberOfElements);
             }
+            // Only after the tokens are freed, since this may close the unit.
+            ReleaseUnitReference();
             // True even when nothing was freed, so an empty or unit-less array releases without an
             // error.
             return true;
